The rating and language pickers of a finished download can show values that do not belong to what the user is looking at. When the view moves to another file group, the previous group's values stay visible until the new lookup answers. A response that arrives after HideRatings is still applied. A slow response can overwrite a pick the user has just made, so the picker shows a value other than the one that was saved. The pickers should show only the current group's stored values or the defaults. Changes made from code must never be reported as user picks.

Today LoadRatings stores the requested group in _filegroupId, cancels and clears the earlier connections, and queues two requests, "get_rating" and "get_language_rating". Each response callback returns early if _filegroupId no longer equals the id it captured. Otherwise it sets SelectedOptionName on the matching picker. HideRatings only collapses the two pickers. Its comment says outright that pending requests are not cancelled.

The group id is the only thing that decides whether a response is stale, and it does not cover several cases. After ShowRatings(5) and then HideRatings, _filegroupId is still 5. A late response for group 5 passes the check and changes a hidden picker. The same holds when ShowRatings is called twice for the same group: the first call's callbacks carry the same id, so the check cannot tell them from the second call's. The owning view calls HideRatings, and calls ShowRatings with the download's DownloadSourceId, so both sequences can happen in normal use.

A user pick is not covered either. After ShowRatings(5), if the user chooses a rating before "get_rating" answers, RatingSelected fires and the caller saves the new rating. Then the response with the old stored value arrives. The id still matches, and the picker jumps back to the old value even though the new one was saved. The language picker behaves the same way.

There is also a display problem. LoadRatings never resets the pickers. After ShowRatings(5) with a stored rating, a later ShowRatings(7) keeps showing group 5's rating and language until group 7's responses come back. If they never come, for example when the request times out, group 5's values stay on screen for group 7.

I am replacing the id comparison with two counters, _ratingGeneration and _languageGeneration. A shared helper, CancelPendingRequests, raises both counters, cancels every tracked connection and clears the list. Both LoadRatings and HideRatings call it. LoadRatings then captures the counter values after the cancellation and before queuing. Each callback compares the live counter with its captured value and returns if they differ. A user pick on a picker raises only that picker's counter. A fresh rating pick therefore outdates only the pending rating response, and the language lookup can still fill its own picker.

The code suggests a simpler alternative: reset _filegroupId in HideRatings to some marker value. I am not doing that. Any long can be a real group id, a marker still cannot tell a repeated request for the same group from the first one, and it does nothing for user picks. A counter handles all three cases with a single comparison. The group id is still sent as "filegroup_id" in both requests, so the protocol is unchanged.

To stop showing the previous group's values, LoadRatings sets SelectedOption back to DefaultRatingOption and DefaultLanguageOption before it queues the requests. These are the same values the constructor sets. This raises a risk. The pickers probably raise OptionSelected when a selection is set from code, because the constructor sets its selections before it subscribes. If they do, the reset would reach the caller as RatingSelected and LanguageSelected and overwrite the group's stored values with defaults. The existing callbacks have the same exposure: applying a loaded rating may already be echoed back as a fresh rating.

To close that risk, a _updatingPickers flag is set while code changes a selection, through a small UpdatePickers helper that clears the flag in a finally block. Both OptionSelected handlers return at once while the flag is set. That keeps code-driven changes out of RatingSelected and LanguageSelected and out of the generation counters. Only real user picks reach callers, and they arrive with the same arguments as today. The Download still comes from the sender's DataContext, and the value still comes from RatingFromString or LanguageFromString.

Take ShowRatings(5) followed by HideRatings, with group 5's stored rating arriving afterwards. Today the hidden rating picker is set to that rating, because _filegroupId is still 5. With the change, HideRatings raises _ratingGeneration, for example from 1 to 2. The callback captured 1, sees 2 and returns. The connection has also been cancelled, so the response probably never arrives at all.

Next take ShowRatings(5), where group 5's stored rating is "good", and the user picks "bad" before the response arrives. Today RatingSelected reports "bad" and the caller saves it, then the response sets the picker back to "good". With the change, the pick raises _ratingGeneration. The late "good" response finds a different counter and is dropped, so the picker keeps showing "bad", which matches what was saved. The language response for group 5 is unaffected and still fills its picker.

The edge cases are mostly about ordering. The counters must be captured after CancelPendingRequests runs, or the new requests would look stale immediately. The reset to defaults happens before queuing, so a very fast response cannot be overwritten by it. HideRatings does not reset the pickers, because they are collapsed and the next ShowRatings resets them anyway. The counters are plain ints, and the callbacks touch them the same way they touched _filegroupId, so threading stays as it is today. Some comments no longer hold: the _connections summary, the HideRatings comment, the constructor comment and the example in the rating callback. All of them need rewording.

A test should cover four things. A response delivered after HideRatings leaves both pickers unchanged. A second ShowRatings for the same group ignores the first call's responses. A user pick followed by a late response keeps the user's option. Resetting on ShowRatings, and applying a loaded value, raise no RatingSelected or LanguageSelected event. A genuine user pick should still raise exactly one event, with the Download from the picker's DataContext and the chosen value.

@@ -32,16 +32,26 @@
         }));
 
         /// <summary>
-        /// Connections opened by the latest LoadRatings call, kept so that the next call can cancel
-        /// them.
+        /// Connections opened by the latest LoadRatings call, kept so that the next call or
+        /// HideRatings can cancel them.
         /// </summary>
         private readonly IList<ProtocolConnection> _connections = new List<ProtocolConnection>();
         private readonly IKernel _kernel;
         /// <summary>
-        /// File group whose ratings were last requested; response callbacks compare against it to
-        /// drop stale results.
-        /// </summary>
-        private long _filegroupId;
+        /// Raised whenever a pending rating response becomes outdated: by LoadRatings, by
+        /// HideRatings and by a rating the user picks. Response callbacks compare it with the
+        /// value they captured to drop stale results.
+        /// </summary>
+        private int _ratingGeneration;
+        /// <summary>
+        /// Counterpart of _ratingGeneration for the language picker.
+        /// </summary>
+        private int _languageGeneration;
+        /// <summary>
+        /// Set while the pickers are changed from code, so that such changes are not passed on
+        /// as user picks.
+        /// </summary>
+        private bool _updatingPickers;
 
         public DownloadFinishedView(IKernel kernel)
         {
@@ -52,11 +62,23 @@
             languageControl.Options = Util.DefaultOptions.DefaultLanguageOptions;
             languageControl.SelectedOption = Util.DefaultOptions.DefaultLanguageOption;
             // The sender's DataContext must be a Download, or the cast throws; the chosen option
-            // name is turned into a Rating value by DefaultOptions.
+            // name is turned into a Rating value by DefaultOptions. Changes made from code are
+            // not user picks and are not passed on, and a user pick outdates a stored value that
+            // is still on its way, so that it cannot overwrite the pick.
             ratingControl.OptionSelected += (sender, args) =>
+            {
+                if (_updatingPickers)
+                    return;
+                _ratingGeneration++;
                 OnRatingSelected(new RatingSelectedHandlerArgs((Download)((FrameworkElement)sender).DataContext, Selberex.Util.DefaultOptions.RatingFromString(args.SelectedOption.OptionName)));
+            };
             languageControl.OptionSelected += (sender, args) =>
+            {
+                if (_updatingPickers)
+                    return;
+                _languageGeneration++;
                 OnLanguageSelected(new LanguageRatingSelectedHandlerArgs((Download)((FrameworkElement)sender).DataContext, Selberex.Util.DefaultOptions.LanguageFromString(args.SelectedOption.OptionName)));
+            };
         }
 
         public object DescriptionText
@@ -104,10 +126,39 @@
 
         public void HideRatings()
         {
-            // Collapsing removes the pickers from layout, but any pending rating requests are not
-            // cancelled here.
+            // Collapsing removes the pickers from layout; pending rating requests are cancelled
+            // as well, and any response that still arrives is ignored.
             ratingControl.Visibility = Visibility.Collapsed;
             languageControl.Visibility = Visibility.Collapsed;
+            CancelPendingRequests();
+        }
+
+        /// <summary>
+        /// Outdates every pending response and cancels and forgets the tracked connections.
+        /// </summary>
+        private void CancelPendingRequests()
+        {
+            _ratingGeneration++;
+            _languageGeneration++;
+            foreach (var connection in _connections)
+                connection.Cancel();
+            _connections.Clear();
+        }
+
+        /// <summary>
+        /// Runs a change to the pickers that comes from code rather than from the user.
+        /// </summary>
+        private void UpdatePickers(Action update)
+        {
+            _updatingPickers = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _updatingPickers = false;
+            }
         }
 
         public void ShowRatings(long filegroupId)
@@ -119,14 +170,18 @@
 
         private void LoadRatings(long filegroupId)
         {
-            // This is set before the requests are queued, so responses for any earlier group,
-            // whose callbacks captured the old id, see a mismatch and do nothing.
-            _filegroupId = filegroupId;
-            // Cancelling and clearing the earlier connections leaves only this call's two
-            // connections tracked.
-            foreach (var connection in _connections)
-                connection.Cancel();
-            _connections.Clear();
+            // Cancelling outdates the responses of any earlier call and leaves only this call's
+            // two connections tracked.
+            CancelPendingRequests();
+            // Until the stored values arrive, the pickers show the defaults instead of whatever
+            // the previous file group had.
+            UpdatePickers(() =>
+            {
+                ratingControl.SelectedOption = Util.DefaultOptions.DefaultRatingOption;
+                languageControl.SelectedOption = Util.DefaultOptions.DefaultLanguageOption;
+            });
+            var ratingGeneration = _ratingGeneration;
+            var languageGeneration = _languageGeneration;
             {
                 // Each lookup gets its own connection resolved from the kernel and is queued at
                 // normal priority, with the file group id as its only parameter.
@@ -138,14 +193,16 @@
                         { "filegroup_id", filegroupId }
                     }, ProtocolRequest.RequestPriority.PriorityNormal), response =>
                     {
-                        // Example: ShowRatings(5) followed by ShowRatings(7) leaves _filegroupId
-                        // at 7, so a late response for group 5 returns here without touching the
-                        // picker; the language callback checks the same way.
-                        if (_filegroupId != filegroupId)
+                        // Example: ShowRatings(5) followed by ShowRatings(7), by HideRatings or by
+                        // a rating picked by the user raises _ratingGeneration, so a late response
+                        // for group 5 returns here without touching the picker; the language
+                        // callback checks the same way.
+                        if (_ratingGeneration != ratingGeneration)
                             return;
                         // The rating string in the response is parsed by RatingService and mapped
                         // back to a picker option name, which selects that option.
-                        ratingControl.SelectedOptionName = (string)Selberex.Util.DefaultOptions.RatingToString(RatingService.StringToRating(response.Parameter["rating"]));
+                        var optionName = (string)Selberex.Util.DefaultOptions.RatingToString(RatingService.StringToRating(response.Parameter["rating"]));
+                        UpdatePickers(() => ratingControl.SelectedOptionName = optionName);
                     }, null, 300000);
             }
             {
@@ -157,10 +214,11 @@
                         { "filegroup_id", filegroupId }
                     }, ProtocolRequest.RequestPriority.PriorityNormal), response =>
                     {
-                        if (_filegroupId != filegroupId)
+                        if (_languageGeneration != languageGeneration)
                             return;
                         // Same conversion as for the rating, using the language parsers instead.
-                        languageControl.SelectedOptionName = (string)Selberex.Util.DefaultOptions.LanguageToString(RatingService.StringToLanguage(response.Parameter["language"]));
+                        var optionName = (string)Selberex.Util.DefaultOptions.LanguageToString(RatingService.StringToLanguage(response.Parameter["language"]));
+                        UpdatePickers(() => languageControl.SelectedOptionName = optionName);
                     }, null, 300000);
             }
         }
